The player's audio cannot be held and resumed as a whole. When gameplay is frozen, for example by a pause menu, the looping jetpack and charged sounds and any half-played cue keep sounding, because nothing pauses the player's audio sources. Any jump, pickup, weapon or HUD cue requested in that window starts as usual, often cutting off what was already playing. I want a way to pause all of the player's sound sources in place and later resume each one from where it stopped. No new cue should start while the pause is on. Callers should also be able to ask whether the player's sounds are paused.

Today the component owns eight audio sources: pStepSound, pSound, pWeaponSound, pJetpackSound, ectoSound, pJetpackStart, pJetpackStop and pChargedSound. Most public methods pick one of them, set a clip and pitch, and play it. Nothing treats the sources as a group. An AudioSource does not stop on its own when gameplay is frozen, so anything already playing runs on. That includes the charged sound, which setChargedSound switches by activating its GameObject rather than by Play or Stop. Every cue requested during a freeze also plays at once.

The second half matters as much as the first. Many branches call Stop before swapping the clip, for example FIRSTJUMP, JUMP and HITRES in playerSound, FIRE_STAKE and FIRE_BLOCKED in the weapon overload, and most HUD codes. If I only paused the sources, a later playerSound(P.JUMP) would still run. It would Stop whatever was paused on pSound, load clip_Jump with a pitch between 0.75 and 0.95, and play it in the middle of the freeze. So the pause needs two parts. One puts every source on hold. The other is a held flag that each play method checks before it touches its source at all.

For the hold I add a private helper that returns the eight sources in one array, and a public setSoundsPaused(bool set). It loops over the array and calls Pause or UnPause. UnPause only resumes a source that was paused, so a source that was silent before the pause stays silent after it. The method returns early when the requested state equals the current one. A second pause cannot disturb anything, and a resume with no pause before it does nothing. It skips null entries and sources whose GameObject is not active in the hierarchy. An inactive source has nothing to keep, and skipping it stays in line with the existing activeInHierarchy checks.

For the flag I add a private soundsPaused and a read-only isSoundsPaused, so a caller can ask before it decides what to do. Each play method gets an early return while the flag is set: jetPackStart, jetPackStop, playXtraSound, playerHUDSound, both playerWeaponSound overloads and playerSound. In playXtraSound and playerHUDSound the check sits beside the two activeInHierarchy checks. I extend the playXtraSound comment, which lists the reasons it returns quietly. In playerSound the check goes right after the pSound null check. In every case it comes before any Stop, clip or pitch write, so a paused clip keeps its clip, pitch and position. In playerHUDSound that also means the pitch reset to 1f is skipped while paused. That matters because case 10 leaves a random pitch on the step source, and the resumed landing sound should keep it.

I considered setting AudioSource.mute on each source instead. Muting lets clips keep running silently, so a long cue would be over by the time the freeze ends and the jetpack loop would have moved on. Pausing is what a frozen game wants. I also considered a global pause on the listener. That would reach sources far beyond this component, and this component should only answer for the player's own sounds.

setChargedSound needs care. The charged sound starts by enabling its GameObject, which probably means the source plays on enable. If a charge began during the pause, it would be heard even though everything else is held. So after SetActive(true) I call Pause on pChargedSound when the flag is set, and setSoundsPaused(false) then resumes it with the rest. Deactivating is left as it is, since a disabled source is silent anyway. I adjust the comment there, because the method can now also Pause the source and not only switch its GameObject.

Footsteps are a known gap. The walking code sets pStepSound.clip to gameData.pStepClip and calls Play on the step source directly, so my flag cannot stop a new step. A step already sounding when the pause begins is still held with the rest. The walking code probably stops stepping while gameplay is frozen, but that still has to be checked. I leave it as it is rather than reach into a field that other code drives.

Here is an example. The jetpack loop on pJetpackSound is playing and the player has just fired a stake on pSound. Under the present lines, a pause menu changes nothing audible: the loop continues and the stake clip finishes. A playerSound(P.PICKHEALTH) during the menu stops the stake clip and plays clip_PickHealth at pitch 1. Under the new lines, setSoundsPaused(true) pauses both sources. The pickup call returns at once, with clip_FireStake still loaded and held. setSoundsPaused(false) then resumes the loop and the stake clip from where they were.

A second example: setChargedSound(true) arrives while paused. Today the charge hum would start as soon as its object became active. With the new code the object still becomes active, so the charged state is the same as before. The source is paused at once and starts sounding when the pause is lifted.

A test should pin down the following. After pausing, each play method leaves the chosen source not playing and its clip and pitch unchanged. Pausing twice and resuming once restores playback. Resuming without a prior pause starts nothing. A source on an inactive object is left alone. A charge set during the pause stays silent until the resume. Nothing changes for callers that never pause: the flag starts false, so every existing call plays exactly as it does now.

@@ -45,6 +45,9 @@
 	public AudioSource pJetpackStart;
 	public AudioSource pJetpackStop;
 	public AudioSource pChargedSound;
+	// True while the player's sounds are held; no new cue starts until they are resumed.
+	private bool soundsPaused;
+	public bool isSoundsPaused { get { return this.soundsPaused; } }
 
 	#region AWAKE
 	void Awake()
@@ -67,8 +70,28 @@
 	}
 
 	//---------------------------------------------
+	AudioSource[] allSources()
+	{
+		return new AudioSource[] { pStepSound, pSound, pWeaponSound, pJetpackSound, ectoSound, pJetpackStart, pJetpackStop, pChargedSound };
+	}
+	public void setSoundsPaused(bool set)
+	{
+		// Freezes every player source in place and later resumes each from where it stopped.
+		// Sources on inactive objects are skipped; they hold no sound to keep.
+		if (set == this.soundsPaused) { return; }
+		this.soundsPaused = set;
+		foreach (AudioSource src in allSources()) {
+			if (src == null || !src.gameObject.activeInHierarchy) { continue; }
+			if (set)
+				src.Pause ();
+			else
+				src.UnPause ();
+		}
+	}
+	//---------------------------------------------
 	public void jetPackStart()
 	{
+		if (this.soundsPaused) { return; }
 		// Random.Range with floats includes both ends, so the start sound plays between 0.65 and
 		// normal pitch.
 		this.pJetpackStart.pitch = Random.Range (0.65f, 1);
@@ -76,15 +99,17 @@
 	}
 	public void jetPackStop()
 	{
+		if (this.soundsPaused) { return; }
 		this.pJetpackStop.pitch = Random.Range (0.65f, 0.8f);
 		this.pJetpackStop.Play ();
 	}
 	public void playXtraSound(int px)
 	{
 		// Returns quietly while this object or the step source is inactive, since a disabled
-		// source cannot play.
+		// source cannot play, and while the player's sounds are paused.
 		if (!this.gameObject.activeInHierarchy) { return; }
 		if (!this.pStepSound.gameObject.activeInHierarchy) { return; }	
+		if (this.soundsPaused) { return; }
 		// Only code 1 has a sound; other codes are logged in the editor and otherwise ignored.
 		switch (px) {
 		case 1: 
@@ -100,9 +125,13 @@
 	public void setChargedSound(bool set)
 	{
 		// Switches the charged sound by activating or deactivating its GameObject, not by Play or
-		// Stop.
+		// Stop. A charge that starts while sounds are paused is held until they are resumed.
 		if (set)
+		{
 			this.pChargedSound.gameObject.SetActive (true);
+			if (this.soundsPaused)
+				this.pChargedSound.Pause ();
+		}
 		else
 			this.pChargedSound.gameObject.SetActive (false);
 	}
@@ -111,6 +140,7 @@
 	{
 		if (!this.gameObject.activeInHierarchy) { return; }
 		if (!this.pStepSound.gameObject.activeInHierarchy) { return; }	
+		if (this.soundsPaused) { return; }
 		// HUD cues share the step source. Pitch is reset first because case 10 randomises it and
 		// the value stays on the source.
 		this.pStepSound.pitch = 1f;
@@ -181,6 +211,7 @@
 	//---------------------------------------------
 	public void playerWeaponSound(Player_State.WS WSOUND, float power)
 	{
+		if (this.soundsPaused) { return; }
 		// This overload handles only CHARGELEVEL_INC; any other value is ignored silently.
 		switch (WSOUND) {
 		case Player_State.WS.CHARGELEVEL_INC:
@@ -197,6 +228,7 @@
 	//---------------------------------------------
 	public void playerWeaponSound(Player_State.WS WSOUND)
 	{
+		if (this.soundsPaused) { return; }
 		// NA and SHOTGUN_OUT play the same clip. Weapon and movement sounds share pSound, so each
 		// new one cuts off the last.
 		switch (WSOUND) {
@@ -270,6 +302,7 @@
 	{
 		// Only this method checks pSound for null; the others assume it is assigned.
 		if (this.pSound == null) { return; }
+		if (this.soundsPaused) { return; }
 		switch (PSOUND) {
 		case Player_walk.P.FIRSTJUMP:  
 			this.pSound.Stop ();
